The example's exit code is supposed to say whether the demo worked, but it can report success when it did not. Errors raised by the world are printed and then forgotten, so a rejected setup command does not affect the result. The save/load check also compares checksums only at the moment of saving. A loaded world that drops some state and then behaves differently would still pass. The exit code should be non-zero whenever an error was reported, or whenever the loaded world stops matching the original as both keep running. The output should also make the reason clear.

Today the program subscribes to `world.Error` with a handler that writes the message and nothing else. After 3000 steps it prints production figures and machine statuses. It saves the world to a memory stream, loads it back and compares `ComputeChecksum()` before and after. It returns 0 when the checksums are equal and any `CastIron` was produced. Two things can go wrong without that result changing, and both undercut the point of the example as a smoke test a host can run.

The first is errors. A rejected `PlaceBuildingCommand`, `ToggleCableCommand` or `MoveItemsCommand` only shows up as a line of output. Whether Cast Iron still appears depends on which command failed and how the factory copes. It should not be left to luck that a broken setup happens to also stop production. Suppose the coal move is refused but the boiler still gets enough going to make a little Cast Iron. In that case the run exits 0 today. The example ought to fail loudly.

The second is the round trip. Equal checksums right after `Load` only prove that whatever the checksum covers came back intact. If the save leaves out some state that the checksum does not hash, the loaded world starts identical by that measure and drifts a few ticks later. The only honest check is to keep stepping both worlds and compare again. The obvious alternative is to compare more fields by hand after loading. That would mean reaching into internals the example has no business knowing. Stepping is what a host actually does with a loaded world, so it is the test that matters.

So I count errors in a local that the lambda captures. I attach the same counting handler to `loaded.Error`, because the loaded world can raise errors of its own while it steps. The printed text of each message stays as it is. After the existing checksum line, I step `world` and `loaded` together for 600 more ticks. I compare checksums after every step and record the first tick, counted from the load, at which they differ. The comparison stops there. The output gains one line saying whether the worlds still agree or after how many ticks they diverged. If anything went wrong during setup and the first run, a count of errors also appears under the "After … ticks" header. The return condition becomes: equal checksums at load, no divergence, zero errors, and Cast Iron produced. The file's opening comment currently says nothing about what the exit code means. I extend it to state what the exit code now means, so it does not mislead.

Some edge cases. Stepping `world` further happens after the statistics and statuses are printed, so those lines still describe exactly 3000 ticks. The Cast Iron test in the return now reads stats after 3600 ticks. Produced counts can probably only grow, so a run that passed that part before still passes it. The new loop reuses `tick` as its variable. That is fine because the earlier `for` scopes its own. Probably no `Error` fires on the healthy path. If some routine message does, the exit code would start failing, and that needs checking once against a clean run. A divergence on the very first step after loading is reported as 1, and 0 is reserved for "never diverged".

A test, or simply a CI run of the example, should pin down three things. A clean run exits 0 and prints the "still agree" line. Scheduling a deliberately invalid command, for example placing a second building on `kiln`, makes the error count non-zero and the exit code 1 even though production carries on. A world whose save drops state shows a divergence tick and exits 1.

Under the present lines, a healthy run gives equal checksums, some Cast Iron, and exit 0. A run with one rejected command that still smelts gives exit 0 as well. Under the new lines, the healthy run still exits 0, with "Original and loaded worlds still agree 600 ticks later". The run with the rejected command prints "1 error(s) reported" and exits 1.

@@ -1,5 +1,7 @@
 // A host's part, and no more: build a map and a world, schedule the commands that set up a small
-// factory, step it, and read back what it made.
+// factory, step it, and read back what it made. The exit code is 0 only if no error was reported,
+// Cast Iron was made, and a saved and reloaded world matches the original both at once and as both
+// keep stepping.
 using FenraTix.Simulation;
 using FenraTix.Simulation.Buildings;
 using FenraTix.Simulation.Commands;
@@ -11,7 +13,12 @@
 var map = WorldGenerator.Generate(WorldGenerator.DefaultHalfSize, 42UL, WorldGenerator.LatestVersion);
 var definitions = BuildingDefinitions.CreatePrototypeSet();
 var world = new SimWorld(definitions, map);
-world.Error += message => Console.WriteLine(message);
+var errors = 0;
+world.Error += message =>
+{
+    errors++;
+    Console.WriteLine(message);
+};
 
 // The drill stands centred on the Ferrite start depot, facing North; its port is the cell above its
 // middle column, and two belts carry the ore from there into the Blast Kiln's input.
@@ -35,6 +42,7 @@
 for (var tick = 0; tick < 3000; tick++) world.Step();
 
 Console.WriteLine($"After {world.Tick} ticks:");
+if (errors > 0) Console.WriteLine($"  {errors} error(s) reported");
 foreach (var type in new[] { ItemType.Ferrite, ItemType.CastIron, ItemType.AnthraciteCoal })
     Console.WriteLine($"  {type}: produced {world.Stats.Produced(type)}, consumed {world.Stats.Consumed(type)}");
 foreach (var entity in world.Entities)
@@ -56,6 +64,24 @@
 world.Save(save);
 save.Position = 0;
 var loaded = SimWorld.Load(definitions, save);
+loaded.Error += message =>
+{
+    errors++;
+    Console.WriteLine(message);
+};
 var after = loaded.ComputeChecksum();
 Console.WriteLine($"Checksum {before:X8} before saving, {after:X8} after loading: {(before == after ? "equal" : "DIFFERENT")}");
-return before == after && world.Stats.Produced(ItemType.CastIron) > 0 ? 0 : 1;
+
+// Equal checksums at the moment of loading say nothing about state the checksum does not cover;
+// stepping both worlds on and comparing again shows the loaded one really carries on the same way.
+var divergedAfter = 0;
+for (var tick = 1; tick <= 600 && divergedAfter == 0; tick++)
+{
+    world.Step();
+    loaded.Step();
+    if (world.ComputeChecksum() != loaded.ComputeChecksum()) divergedAfter = tick;
+}
+Console.WriteLine(divergedAfter == 0
+    ? "Original and loaded worlds still agree 600 ticks later"
+    : $"Loaded world DIVERGED {divergedAfter} tick(s) after loading");
+return before == after && divergedAfter == 0 && errors == 0 && world.Stats.Produced(ItemType.CastIron) > 0 ? 0 : 1;
